The time label under the picker wraps at 24 hours. Any length or location of a day or more is shown as if the whole days were not there, so 86,400,000 ms reads "00:00:00:000", the same as zero. The picker accepts values up to roughly 24 days. The label should show the full number of hours so that what the user reads matches the value they entered.

TimeToString builds a TimeSpan from the millisecond count and formats it from span.Hours, span.Minutes, span.Seconds and span.Milliseconds. TimeSpan.Hours is only the hour component inside the current day, always 0 to 23. The whole days sit in span.Days, which the method never reads. The existing comment admits this ("Days are dropped and Hours wraps at 24"), but for this control it is a defect rather than a choice. The NumericUpDown allows values up to 2147438647, which is a little over 24 days. The label is the only human-readable view of that number, and for anything past 23:59:59:999 it shows a time that differs from the value by a multiple of 24 hours.

Two examples show the problem. 86400000 ms today gives Days = 1 and Hours = 0, so the label reads "00:00:00:000", which cannot be told apart from an empty value. 90061001 ms gives Days = 1, Hours = 1, Minutes = 1, Seconds = 1 and Milliseconds = 1, so it reads "01:01:01:001". With the fix the same inputs read "24:00:00:000" and "25:01:01:001". Values under a day, such as the 3723004 ms from the comment, still read "01:02:03:004".

The obvious way to get total hours is span.TotalHours. It is a double, though, computed by scaling ticks, and an exact boundary like 90000000 ms could come out as 24.999… and floor to the wrong hour. So I use span.Days * 24 + span.Hours, which is pure integer arithmetic and exact. With the picker's maximum the result is at most 596 hours, well inside an int. The padding rule stays the same: hours get a leading zero only when they have one digit, so two- and three-digit hour counts are printed as they are.

Nothing else has to change. The Value property and the picker are untouched, so callers that compare LengthPicker.Value or LocationPicker.Value against a subtitle's Location and Length still get the same integers. UpdateLabel sets the text before it re-centres, and the label is AutoSize, so a wider three-digit-hour label is still centred from its new width. Only the comment above the TimeSpan construction becomes false, and I rewrite it to describe the new behaviour with the examples above.

A test should set Value to 0, 3723004, 86400000 and 90061001 and check the label text. The label is a private field, so the test probably has to reach it through the control's Controls collection. The expected texts are "00:00:00:000", "01:02:03:004", "24:00:00:000" and "25:01:01:001". It should also set the picker's maximum and expect "596:" at the start of the text, which pins down that hours do not wrap at any point.

@@ -84,11 +84,14 @@
 
 		private String TimeToString(int time)
 		{
-			// Days are dropped and Hours wraps at 24, so 3723004 ms gives 1 h, 2 min, 3 s, 4 ms
-			// and formats as "01:02:03:004".
+			// Hours are counted in total and do not wrap at 24, so 3723004 ms gives 1 h, 2 min, 3 s,
+			// 4 ms and formats as "01:02:03:004", while 90061001 ms (one day and 1:01:01.001)
+			// formats as "25:01:01:001" instead of "01:01:01:001".
 			TimeSpan span = new TimeSpan(0, 0, 0, 0, time);
 
-			String hours = span.Hours.ToString();
+			// Whole days are folded into the hour count with integer arithmetic; TotalHours is a
+			// double and could fall just short of an exact hour boundary.
+			String hours = (span.Days * 24 + span.Hours).ToString();
 			if (hours.Length < 2) hours = "0" + hours;
 
 			String minutes = span.Minutes.ToString();
